When a point is projected to orthogonal axes, its deviation is multiplied by the slope factor with no upper bound, so one outlier can draw a line right across the plot. Let callers optionally give a maximum deviation length, in data units, with the direction kept, and let them read the limited value by itself. Negative or NaN limits should be rejected. Existing calls must give the same results.

The orthogonal Project takes a slope factor and computes the local dev as fac times Deviation. Nothing bounds that product. The factor is chosen for the whole curve so that ordinary deviations are readable, and the same factor then stretches a single bad measurement just as much. A caller has no good way round this: lowering fac shrinks every point, and changing Deviation on the point alters the data only to suit the drawing.

I want the limit to apply to the scaled deviation, before GetDevX and GetDevY turn it into an offset. At that stage it is one signed length along Phi, so cutting it keeps the direction of the line. Clamping the projected coordinates instead would have to treat x and y separately and could tilt the line. The consequence is that the limit is in data units, not in pixels, and the doc comments should say so. I also prefer a separate overload to a new property on the point, because the limit belongs to how a curve is drawn and not to each measurement. The scaling and limiting go into a small public method next to GetDevY, so that code which only needs the deviation value can get the same number without projecting.

Take a point with Y 2, Phi 90 and Deviation 3, and a factor of 2. Today dev becomes 6, and GetDevY(6) gives 8. With a limit of 4, dev becomes 4 and GetDevY(4) gives 6. With Deviation -3 the scaled value is -6 today, and the limit turns it into -4, so the line still points the opposite way. With a limit of 10 both values pass through untouched, as 6 and -6.

PlotCurve calls Project with two axes, a factor and four out arguments, so that signature has to stay and keep its results. It can hand over to the new overload with float.PositiveInfinity as the limit. No value is greater than positive infinity or less than negative infinity, so every scaled deviation comes back as it was, and a NaN deviation also falls through both comparisons unchanged. Using float.MaxValue would be slightly wrong here, since it would turn an infinite product into a finite one. The extra float argument gives the new overload a different argument count, so existing calls cannot become ambiguous.

The limit itself needs a check. A negative one would make the comparisons contradict each other and could flip the line, and a NaN one would silently mean no limit, so both should raise ArgumentOutOfRangeException. Zero is a sensible request and simply draws no deviation. Tests should pin down the 6 to 4 and -6 to -4 cases, a limit that is not reached, a zero limit, the two rejected kinds of limit, and equality between the old call and the new one with an infinite limit.

@@ -125,6 +125,22 @@
 			return (float)(_y + dev * _sinPhi);
 		}
 		
+		/// <summary>
+		/// Deviation scaled by fac and cut to a length of at most maxDev; its sign is kept.
+		/// </summary>
+		/// <param name="fac">Slope factor.</param>
+		/// <param name="maxDev">Largest length in data units, float.PositiveInfinity for no limit.</param>
+		public float GetScaledDev(float fac, float maxDev) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxDev >= 0))
+				throw new ArgumentOutOfRangeException("maxDev");
+
+			float dev = fac * Deviation;
+			if (dev > maxDev) return maxDev;
+			if (dev < -maxDev) return -maxDev;
+			return dev;
+		}
+		
 		public void SetAttribs(int crva, int deva) {
 			_crvAtt = crva;
 			_devAtt = deva;
@@ -146,9 +162,19 @@
 		/// <param name="y2">Output y value with deviation.</param>
 		public void Project(IPlotAxis xAxis, IPlotAxis yAxis, float fac,
 				out float x20, out float y20, out float x2, out float y2) {
+			Project(xAxis, yAxis, fac, float.PositiveInfinity, out x20, out y20, out x2, out y2);
+		}
+
+		/// <summary>
+		/// Project this point to orthogonal axes with a limit on the length of the deviation.
+		/// The other parameters are those of the overload without a limit.
+		/// </summary>
+		/// <param name="maxDev">Largest length of the scaled deviation, in data units.</param>
+		public void Project(IPlotAxis xAxis, IPlotAxis yAxis, float fac, float maxDev,
+				out float x20, out float y20, out float x2, out float y2) {
 			// The deviation is scaled by fac before the offset is applied, so fac 2 draws the
-			// deviation twice as long.
-			float dev = fac * Deviation;
+			// deviation twice as long, up to maxDev.
+			float dev = GetScaledDev(fac, maxDev);
 			x20 = xAxis.P(X);
 			y20 = yAxis.P(Y);
 
